The test that credits a graded rhythm attempt to a learner's row depends on the machine's regional settings: on one that writes decimals with a comma, the played notes it builds carry malformed times. It also proves less than its purpose, since it looks only at the row that should be credited. Crediting every row of the learner, or mishandling another learner's row on the same stage, would go unnoticed. The test should behave the same in any locale, and should fail if the credit lands anywhere besides the learner's own row for that stage.

The crediting test seeds rows numbered 1 to 64 for one learner, then a last row on the stage's own playable index, grades a set of taps and expects that last row to have a `PlayCount` of 1. The idea is sound, but two things undermine it: the way the taps are written, and how little is looked at once the attempt has been applied.

The taps are the actual bug. Each `PlayedNote` is built from a text in which the onset's seconds are interpolated with an ordinary `$` string, and that formats numbers in the current culture. The same text ends in a literal `0.1`, so the format clearly expects a decimal point. An onset at 1.5 seconds gives `60:80:1.5::0.1` on an English machine but `60:80:1,5::0.1` on a German one. A whole number such as 2 gives `60:80:2::0.1` on both, so only fractional onsets are harmed, which makes the failure confusing to read. What the constructor does with the comma I have not established; it probably rejects it or misreads the time, and either way the attempt is no longer the on-time one that the comment promises.

The repair is to format that text through `FormattableString.Invariant`, which needs only `using System;`. With it, 1.5 gives `60:80:1.5::0.1` whatever the machine's culture is. I prefer this to switching the culture for the whole test, because the text is the only thing here that the test itself formats, and changing the culture around seeding and grading would hide any locale trouble in them. Calling `ToString` with an invariant culture on `Seconds` would work as well, but the interpolated form keeps the layout of the text readable in one piece.

The second weakness is in the assertion. The query filters on the stage's playable index, and `Assert.Single` then checks the one row that comes back. Suppose the crediting raised the count on all 65 of the learner's rows: the stage's row would still read 1 and the test would pass. The 64 rows are there to be passed over, yet nothing confirms that they are. I want them loaded and each checked for a count of 0, so that this faulty behaviour fails on the first row.

The other gap is ownership. All the seeded rows belong to `learner`, so a lookup that matches on playable index and forgets the user cannot be told apart from a correct one. A second learner with a row on the same part and the same playable index settles that. I seed that row before any of the learner's, because a lookup that takes the first match would then pick the wrong person: the learner's count would stay at 0 and the other would go to 1, and both checks would fail. Seeded last, it could slip past such a lookup.

With two people on the stage, the query by playable index returns two rows, so the existing single-row check can't stand as written. I keep its strength by requiring exactly two rows in total, then exactly one for each learner, with counts of 1 and 0. A crediting step that inserts a duplicate row for the stage instead of updating the existing one still fails, as it does today.

For the passed-over rows I filter in the query on the learner's id and on playable indexes from 1 to 64, rather than loading everything the learner has and sorting it out afterwards. The scenario itself is about a learner with more than 64 rows, so a load may well be bounded somewhere near that number, and I would rather not have the check depend on it. The narrower query should give exactly 64 rows, and I assert that count first, because checking every element of an empty result would pass without proving anything. The number goes into a constant shared by the seeding and the check so the two cannot drift apart.

The same reasoning applies to the taps. If no onsets were collected, the attempt would be empty and the later failure would point at the crediting rather than at the missing input. Requiring at least one tap before grading makes that case explain itself.

Both learners need rows of the same shape, and the initializer is already a long line with five properties. I move it into a small private helper that takes the user, the part and the playable index, so the two rows on the stage differ only in their owner. The values stored for the learner's rows are unchanged.

The comments have to follow. The one on the final check speaks of exactly one row holding the playable index, which becomes false, and the summary at the top of the file should say that the neighbouring rows keep their counts. The grading level and the call to `RhythmAttribution.ApplyMatched` stay as they are. One assumption remains to be checked: that none of the indexes 1 to 64 is a playable the attempt really does match. The present comment calls them other playables of the part, so this is probably safe.

@@ -1,10 +1,12 @@
 /*
  * Tests exercise grading and playback. Rhythm taps are matched against expected onsets, and a
- * graded rhythm attempt is credited to the right row of a learner's data in an in-memory store.
+ * graded rhythm attempt is credited to the right row of a learner's data in an in-memory store,
+ * while the learner's other rows and another learner's row on the same stage keep their counts.
  * The notes of every rhythm stage are checked for their staff position, and ear-training chords
  * for their semitones. Only the crediting test seeds a data repository; the others build what they
  * need directly.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using IZ.Core.Contexts;
@@ -66,23 +68,57 @@
             // Single requires the entry's score to load as exactly one part.
             var part = (await context.QueryFor<ScorePart>().Filter(p => p.ScoreId == entry.ScoreId).LoadDataModelsAsync()).Single();
             var user = new TuneUser { Id = "learner" };
+            var classmate = new TuneUser { Id = "classmate" };
+            // The other learner's row on the same stage goes in first, so a lookup by playable
+            // alone would meet it before the learner's own.
+            await context.Data.AddAsync(SkillRow(classmate, part, entry.PlayableIndexes[0]));
             // 64 rows on other playables of the part come before the one this stage credits.
-            foreach (var playable in Enumerable.Range(1, 64).Select(i => (long)i).Append(entry.PlayableIndexes[0]))
-                await context.Data.AddAsync(new UserSkillSong { UserId = user.Id, InstrumentType = part.Instrument, ScorePartScoreId = part.ScoreId, ScorePartId = part.Id, PlayableIndex = playable });
+            const int otherPlayables = 64;
+            foreach (var playable in Enumerable.Range(1, otherPlayables).Select(i => (long)i).Append(entry.PlayableIndexes[0]))
+                await context.Data.AddAsync(SkillRow(user, part, playable));
             await context.Data.SaveAsync();
 
             // One played note is built for each expected onset at 120 bpm, timed at that onset's
-            // seconds, so the grading matches every onset.
-            var taps = RhythmOnsets.Collect(part, 120).Select(o => new PlayedNote(context, $"60:80:{o.Seconds}::0.1", null)).ToArray();
+            // seconds, so the grading matches every onset. The note text takes a decimal point, so
+            // it is formatted in the invariant culture, whatever the machine's own culture is.
+            var taps = RhythmOnsets.Collect(part, 120)
+                .Select(o => FormattableString.Invariant($"60:80:{o.Seconds}::0.1"))
+                .Select(text => new PlayedNote(context, text, null))
+                .ToArray();
+            Assert.NotEmpty(taps);
             // The attempt is graded at UpperIntermediate and the matched result is applied to the
             // learner's rows.
             await RhythmAttribution.ApplyMatched(context, user, part, part.Grade(SkillLevel.UpperIntermediate, taps), true);
             await context.Data.SaveAsync();
 
-            var credited = await context.QueryFor<UserSkillSong>().Filter(s => s.PlayableIndex == entry.PlayableIndexes[0]).LoadDataModelsAsync();
-            // Exactly one row holds the stage's playable index, and its count went to 1. The match
-            // therefore reached the row added after the first 64.
-            Assert.Equal(1, Assert.Single(credited).PlayCount);
+            var stageRows = await context.QueryFor<UserSkillSong>().Filter(s => s.PlayableIndex == entry.PlayableIndexes[0]).LoadDataModelsAsync();
+            // Exactly one row per learner holds the stage's playable index, and only the learner's
+            // own count went to 1. The match therefore reached the row added after the learner's
+            // first 64 and left the other learner's row alone.
+            Assert.Equal(2, stageRows.Count());
+            Assert.Equal(1, Assert.Single(stageRows, s => s.UserId == user.Id).PlayCount);
+            Assert.Equal(0, Assert.Single(stageRows, s => s.UserId == classmate.Id).PlayCount);
+
+            // The learner's rows on the other playables are all still there, and none of them was
+            // credited along the way.
+            var passedOver = await context.QueryFor<UserSkillSong>()
+                .Filter(s => s.UserId == user.Id && s.PlayableIndex >= 1 && s.PlayableIndex <= otherPlayables)
+                .LoadDataModelsAsync();
+            Assert.Equal(otherPlayables, passedOver.Count());
+            Assert.All(passedOver, s => Assert.Equal(0, s.PlayCount));
+        }
+
+        // An unplayed row of the given user on one playable of the part.
+        private static UserSkillSong SkillRow(TuneUser user, ScorePart part, long playable)
+        {
+            return new UserSkillSong
+            {
+                UserId = user.Id,
+                InstrumentType = part.Instrument,
+                ScorePartScoreId = part.ScoreId,
+                ScorePartId = part.Id,
+                PlayableIndex = playable
+            };
         }
 
         [Fact]
